When the quality control tests creation wizard fails partway through its setup, the form stays frozen. The exception is passed on, but nothing lifts the freeze that was set at the start. The delayed resize has the same gap: if resizing fails, the error is swallowed and the form is left frozen with no sign of why. A form that no longer redraws looks like a hung client and hides the real error. A failure in either step should leave the form unfrozen. The original exception from setup must still reach the caller unchanged, and a successful opening should behave as it does today.

InitializeForm calls f.Freeze(true) as its second statement and calls f.Freeze(false) only near the end, just before it prepares the resize thread. Most of the steps between those two calls talk to the UI API and can throw, and only the date defaults sit in a try of their own. The surrounding catch block contains only throw, so an exception leaves the method with the freeze still in force. The caller gets the error, but the form it belongs to no longer redraws.

The resize delegate repeats the pattern on its own thread. It freezes the form, works out height and width, calls f.Resize and then unfreezes, all in one try block whose catch is empty. If Resize throws, control jumps past f.Freeze(false) into that empty catch. This case is worse than the first one, because no exception surfaces anywhere and the only symptom is a form that has stopped updating.

For the setup path I want a local isFrozen flag, set after f.Freeze(true) returns and cleared after the matching f.Freeze(false) returns. The catch block then lifts the freeze only when the flag is still set. An unconditional Freeze(false) in the catch would be shorter, but the try block also covers creating and starting the thread, which happens after the form is already unfrozen. The API probably expects freeze and unfreeze calls to balance, so I would rather not send a surplus one. A nested try/finally around the whole setup would also work, but it would reindent a long block for no gain in behaviour.

The unfreeze in the catch block can itself fail, for instance if the form has already been closed. If that second exception escaped, it would replace the one that explains what went wrong. I therefore put the call in a small helper, UnfreezeAfterFailure, which swallows its own exception, and I keep the bare throw after it. The caller still receives the same exception object with its type and message untouched. I considered wrapping it in a new exception with a friendlier text, but code further up may depend on the present type, and that would have to be checked first.

In the delegate an inner try/finally is enough, because the thread has no later work and the outer catch already swallows everything. The f.Freeze(true) call stays outside the inner try, so if freezing itself fails there is no unfreeze for a freeze that never happened. If the Freeze(false) in the finally block throws, the outer catch absorbs it, as it does now.

Take a setup where f.DataSources.DataTables.Item("docTypeDataTable") throws. Today Freeze(true) has run, the catch rethrows, and Freeze(false) is never called. With the flag, isFrozen is true at that point, so the catch block calls Freeze(false) once and then rethrows the same exception. If Freeze(true) is the call that throws, isFrozen is still false and the catch block only rethrows, which matches the present result.

Now take the resize with a form Height of 300, an originalXmlHeight of 450, and a width that is already large enough. Both versions ask for a height of 450. If Resize succeeds, both call Freeze(true), Resize and Freeze(false) in that order. If Resize throws, the present delegate ends after Freeze(true) with the form frozen, while the new one runs Freeze(false) from the finally block before the exception is swallowed. The size then probably stays at 300, which is a far smaller problem than a form that no longer redraws.

A test with a fake form should count the Freeze calls. It should pin down that a failure during setup gives one Freeze(true) followed by one Freeze(false), and that the exception caught is the very one thrown by the fake. A second case should make the cleanup Freeze(false) throw as well and still expect the first exception. For the thread, a Resize that throws should still be followed by Freeze(false). A clean run should show two balanced pairs, one from setup and one from the resize.

@@ -75,10 +75,14 @@
         // those columns only exist once the query result has been loaded.
         public override void InitializeForm(SAPbouiCOM.Form form)
         {
+            // True only between the Freeze(true) and Freeze(false) calls of the setup below, so the
+            // catch block knows whether there is a freeze left to lift.
+            var isFrozen = false;
             try
             {
                 var f = form;
                 f.Freeze(true);
+                isFrozen = true;
                 var docTypeDataTable = f.DataSources.DataTables.Item("docTypeDataTable");
                 GetDocumentTypesData(docTypeDataTable);
 
@@ -121,6 +125,7 @@
                 // table are not in this list.
                 Memory.ReleaseComObject(new object[] { userDataSources, picBox1, picBox, label1, label2, label3, label4 });
                 f.Freeze(false);
+                isFrozen = false;
                 //do not chaneg window size for main menu - crash
                 ThreadStart starter = delegate
                 {
@@ -130,12 +135,20 @@
                         // before the resize happens; any exception inside is swallowed.
                         Thread.Sleep(10);
                         f.Freeze(true);
-                        // Each dimension only grows: with Height 300 and originalXmlHeight 450 the
-                        // new height is 450, while a Height of 500 stays 500.
-                        var height = f.Height < this.originalXmlHeight ? this.originalXmlHeight : f.Height;
-                        var width = f.Width < this.originalXmlWidth ? this.originalXmlWidth : f.Width;
-                        f.Resize(width, height);
-                        f.Freeze(false);
+                        try
+                        {
+                            // Each dimension only grows: with Height 300 and originalXmlHeight 450
+                            // the new height is 450, while a Height of 500 stays 500.
+                            var height = f.Height < this.originalXmlHeight ? this.originalXmlHeight : f.Height;
+                            var width = f.Width < this.originalXmlWidth ? this.originalXmlWidth : f.Width;
+                            f.Resize(width, height);
+                        }
+                        finally
+                        {
+                            // A failed resize must not leave the form frozen, because the catch
+                            // below hides the error.
+                            f.Freeze(false);
+                        }
                     }
                     catch { }
                 };
@@ -144,6 +157,11 @@
             }
             catch (Exception)
             {
+                // Lift the freeze first, so the user is not left with a form that does not redraw.
+                if (isFrozen)
+                {
+                    UnfreezeAfterFailure(form);
+                }
                 throw;
             }
         }
@@ -223,6 +241,17 @@
             selectColumn.Type = columnType;
         }
 
+        // Lifts the freeze while another exception is already on its way to the caller. An error
+        // raised here is ignored, because it would replace the exception that explains the failure.
+        private static void UnfreezeAfterFailure(SAPbouiCOM.Form form)
+        {
+            try
+            {
+                form.Freeze(false);
+            }
+            catch (Exception) { }
+        }
+
         #region static queries
         // Doubles single quotes so the value can sit inside an N'...' literal, so O'Neil becomes
         // O''Neil. A null value converts to an empty string.
